Bracket command replacement breaks when a placeholder's parameters contain parentheses. A placeholder ends at the first closing parenthesis, so `$(Parameter,f(x))` loses part of its parameter and leaves a stray character behind. A placeholder nested inside another one is cut short the same way and is never replaced.

Parentheses inside a placeholder should count in pairs, commas inside them should not separate parameters, and nested placeholders should be replaced at any depth, including inside placeholders whose own prefix belongs to another pass. Placeholders without inner parentheses, and ones whose parentheses never balance, must keep giving today's result.

The present code closes a placeholder with `text.IndexOf(")", open)`, which is the first closing parenthesis after the `$(`. The comment above that call says plainly that nested parentheses are not supported. That is tolerable while every parameter is a bare name, but parameters feed a format string, and it is natural to want a call expression or another placeholder in that position. When someone writes one, nothing fails. The output is just quietly wrong, which makes the mistake hard to trace.

Take `a$(Parameter,f(x))b` with the prefix `Parameter` and the format `[{1}]`. Today `par` becomes `Parameter,f(x`, so `{1}` is `f(x` and the placeholder turns into `[f(x]`. Scanning resumes at `close + 1`, where the real closing parenthesis still sits, and it is carried along as ordinary text. The result is `a[f(x])b`. The wanted result is `a[f(x)]b`, and pairing the parentheses gives exactly that.

Nesting suffers from the same cause. With `$(URLParameter,$(Parameter,x))` and the prefix `Parameter`, `par` is `URLParameter,$(Parameter,x`. Its first part is not the prefix, so it is written back untouched together with the inner placeholder, and the scan moves beyond both. The text comes out unchanged, although it holds a `Parameter` placeholder that this pass is meant to replace. No later pass with the same prefix does any better, because it takes the same path.

So the first thing I need is the right end of the placeholder. I count depth from the opening parenthesis and stop where it returns to zero. A regular expression with balancing groups could do this, but the surrounding code works with explicit positions and a small counting loop fits it better. It also leaves the `close == -1` branch meaning what it means now: no closing parenthesis follows the opening at all.

Unbalanced text needs a decision. `$(Parameter,a(b) c` works today, with `a(b` as the parameter, and treating it as unclosed would turn a replaced placeholder into literal text. When the count never returns to zero I therefore fall back to the first closing parenthesis, which is today's rule. With the format `[{1}]` that input still gives `[a(b] c`.

There is one case where the fallback cannot help. In `$(Parameter,a(b) and c)` the inner opening pairs with the first closing parenthesis and the placeholder now reaches the last one, so the parameter is `a(b) and c` instead of `a(b`. That follows directly from counting in pairs, and I see no reading of the text that supports nesting and avoids it. I accept it, since a placeholder written that way most likely means what the pairs say.

Finding the right end is not enough, because `par.Split(',')` would still cut through inner parentheses. For `$(Parameter,f(a,b),c)` with the format `{1}|{2}`, today's output is `f(a|b,c)`. With the correct end but a plain split it would be `f(a|b)`, which silently drops `c`. The split has to ignore commas at a depth above zero, and then the output is `f(a,b)|c`.

The splitter has to agree with the fallback. When a placeholder is ended by the first closing parenthesis because nothing balances, `par` contains an opening parenthesis and no closing one, so the depth is above zero at the end of the split. In that situation I return the plain `par.Split(',')`, and `Parameter,a(b,c` still yields `a(b` and `c` as it does now. A balanced `par` always finishes at zero. Without any parentheses, both ways of splitting give the same parts, including the single empty part for `$()`.

For nested placeholders I call `ReplaceBracketCommand` again on the inner text with the same prefix, format and values. The alternative is to rerun the whole replacement over the output until nothing changes, but that would also scan text that came from `par3` or `par4`, and a value containing `$(` would suddenly be treated as a command. Recursing into the source text keeps every inserted value out of the scan within the pass. Each call works on a strictly shorter string, so it ends.

The order inside a matching placeholder matters. I split first and replace within the second and third parts afterwards. If the inner text were replaced before the split, a value such as `1,2` would add a comma and push the other arguments along. The first part is compared as written and is not expanded, so the name of a placeholder cannot be computed from another one. Nothing in the need calls for that, and `{0}` stays the literal name.

For a placeholder with another prefix, the outer shell is written back and only its contents go through the replacement. `$(URLParameter,$(Parameter,x))` becomes `$(URLParameter,[x])` in the `Parameter` pass, and a following `URLParameter` pass with the format `<{1}>` gives `<[x]>`. Running the passes the other way round produces `<$(Parameter,x)>` first and then the same `<[x]>`. One limit remains: if the inner replacement produces a bare comma or an unpaired parenthesis, the later pass reads it as part of the outer placeholder's syntax. Running the outer pass first avoids that, and inventing an escape syntax goes well beyond this need. The comment about the original form has to change too, because the contents may now differ.

Elsewhere in the program a class keeps one `JSTextUtils` in a private read-only field and offers it through a public `TextUtils` property, so the instance is probably shared widely. The new helpers hold no state and can be private and static, and callers have nothing to adapt. Whether any stored templates work around the stray parenthesis, for instance by leaving one out on purpose, still has to be checked; an omitted one falls under the unbalanced rule and keeps its present result.

Tests should pin the examples above with their exact outputs: the call expression, the comma inside parentheses, the nested placeholder under both pass orders, and the same prefix nested in itself, where `$(Parameter,$(Parameter,x))` with `[{1}]` gives `[[x]]`. They should also fix the two unbalanced inputs, a flat `$(Parameter,x)`, an empty `$()`, and a `par3` value containing a comma and one containing `$(`, used through `{3}` in a nested placeholder, to show that inserted values are neither split nor scanned within the pass.

@@ -1,5 +1,6 @@
 using Com.SelveDex.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Com.SelveDex.Common.Scripts
@@ -14,7 +15,8 @@
         }
 
         /// <summary>
-        /// Replaces the bracket command text.
+        /// Replaces the bracket command text. Parentheses inside a placeholder are matched in pairs,
+        /// and placeholders nested in the parameters of another placeholder are replaced too.
         /// </summary>
         /// <param name="text">The text where the bracket comamands replacement is going to be done.</param>
         /// <param name="prefix">The bracket command prefix. Examples: Parameter, URLParameter, DBParameter, Etc.</param>
@@ -52,9 +54,9 @@
                             if (open > from) sb.Append(text, from, open - from);
                         }
 
-                        // The first ")" after the opening closes the placeholder, so nested
-                        // parentheses are not supported.
-                        close = text.IndexOf(")", open);
+                        // The ")" that pairs with the opening closes the placeholder, so its
+                        // parameters can hold parentheses and other placeholders.
+                        close = FindPlaceholderEnd(text, open);
                         if (close == -1)
                         {
                             // An unclosed "$(" is copied literally from the opening to the end of
@@ -72,10 +74,11 @@
                         }
                         else
                         {
-                            // Placeholders with a different prefix are written back in their
-                            // original form so that a later pass with another prefix can still
-                            // process them.
-                            sb.Append("$(").Append(par).Append(")");
+                            // Placeholders with a different prefix are written back so that a later
+                            // pass with another prefix can still process them. Only the placeholders
+                            // nested inside them are replaced in this pass.
+                            string inner = ReplaceBracketCommand(par, prefix, format, par3, par4);
+                            sb.Append("$(").Append(inner).Append(")");
                         }
 
                         from = close + 1;
@@ -92,15 +95,17 @@
         {
             resultText = null;
 
-            // par is split on commas: the first part must match prefix ignoring case, and the
-            // second and third parts become format arguments {1} and {2}.
-            string[] parameters = par.Split(',');
+            // par is split on the commas outside parentheses: the first part must match prefix
+            // ignoring case, and the second and third parts become format arguments {1} and {2}.
+            string[] parameters = SplitPlaceholder(par);
             if (parameters.Length > 0 && string.Compare(parameters[0], prefix, true) == 0)
             {
                 // Missing parts become empty strings. For "Parameter,x", {0} is "Parameter", {1}
                 // is "x", {2} is empty, and {3} and {4} are par3 and par4.
-                string par2 = parameters.Length >= 2 ? parameters[1] : string.Empty;
-                string par5 = parameters.Length >= 3 ? parameters[2] : string.Empty;
+                // Nested placeholders are replaced after the split, so a comma in a replaced
+                // value does not shift the arguments.
+                string par2 = parameters.Length >= 2 ? ReplaceBracketCommand(parameters[1], prefix, format, par3, par4) : string.Empty;
+                string par5 = parameters.Length >= 3 ? ReplaceBracketCommand(parameters[2], prefix, format, par3, par4) : string.Empty;
 
                 // If control has a name - process it:
                 resultText = string.Format(format, parameters[0], par2, par5, par3, par4);
@@ -109,6 +114,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the parenthesis that closes a placeholder.
+        /// </summary>
+        /// <param name="text">The text that contains the placeholder.</param>
+        /// <param name="open">Position of the "$(" that opens the placeholder.</param>
+        /// <returns>Position of the closing ")", or -1 when no ")" follows the opening.</returns>
+        private static int FindPlaceholderEnd(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+
+            // The parentheses never balance, so the first ")" closes the placeholder.
+            return text.IndexOf(")", open);
+        }
+
+        /// <summary>
+        /// Splits the content of a placeholder on the commas that are outside parentheses.
+        /// </summary>
+        /// <param name="par">The text between "$(" and the closing ")".</param>
+        private static string[] SplitPlaceholder(string par)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < par.Length; i++)
+            {
+                if (par[i] == '(')
+                {
+                    depth++;
+                }
+                else if (par[i] == ')')
+                {
+                    depth--;
+                }
+                else if (par[i] == ',' && depth == 0)
+                {
+                    parts.Add(par.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // With unbalanced parentheses there is no reliable nesting, so every comma separates.
+            if (depth != 0) return par.Split(',');
+
+            parts.Add(par.Substring(start));
+            return parts.ToArray();
+        }
+
         public ParseText CreateParseText()
         {
             return new ParseText();
